A garden message row shows its row number as the sender's name until the real name is in place. Clicking the row in that state starts a message to the right role under a name like "3". The recipient label has a related fault: a reused row keeps the previous recipient's name until the new one arrives. A name label should show either the right role's name or nothing. Clicking a row whose sender name is not known yet should not choose a message target. Refreshing a row for the same role should not make its name disappear.

SetItem writes vo.index.ToString() into role_one and only then calls NGUIUtil.SetRoleName for the sender. The row number is a placeholder, presumably because the name lookup can finish later, when the role is not already known on the client. If the lookup always completed on the spot, the placeholder would have no purpose. So there is probably a window in which the label holds a number that looks like a name.

The click handler makes that window matter. It takes the sender id from the serial map but takes the name from role_one.text at click time. Whatever the label holds is handed to Action_Message as the sender's name, and nothing tells the receiver that the text is a placeholder. MessageBoardProxy assigns that callback, and it probably puts the name in front of the user as the person being written to.

Take a row with index 3 and fromId 1001 whose name has not arrived. Today the label reads "3", and a click calls Action_Message(1001, "3"). With the new lines the label is empty and the click ends without a callback. Once the name arrives, say "Mira", both versions call Action_Message(1001, "Mira"), so the ordinary case is unchanged.

The recipient label has the opposite fault. No placeholder is written to role_two before its lookup, so a reused row keeps its old text. If the row last showed a message to role 2002 and now gets one to 2003, it names 2002 as the recipient until the new name comes in. That is worse than a number, because it looks correct. Clearing the label when the role changes fixes this, and the same rule suits the sender label, so one small helper, ShowRoleName, can serve both.

I considered keeping the row number and comparing the label with it at click time. That is ambiguous, since a player may really be called "3", and the odd number would still be on screen. An empty string cannot be confused with a usable name, so it works both as the display state and as the test in the handler. It also saves a separate loaded flag, which this class could not set anyway, because SetRoleName is called with only the label and the id and tells the row nothing about completion.

Clearing the label on every SetItem would be simpler but would bring in a new annoyance. A wrap list probably refills its rows when the list changes, and a row that still shows the same sender would lose its name for a moment and ignore clicks meanwhile. So each row remembers which role each label was last filled for and clears the text only when that role differs. SetRoleName is still called every time, so a changed name is picked up as before.

The remembered ids are nullable rather than starting at 0. On a fresh row nothing has been shown, and the label may still carry text from the prefab. If the field started at 0 and a message had fromId 0, the comparison would find them equal and leave that text in place, where the handler would accept it as a name. With null as the starting value, the first fill always clears the label. The recipient's remembered id changes only in the branch that shows the recipient, so it stays in step with what role_two was last asked to display.

For a click that comes too early, I prefer ending the handler to passing an empty name or holding the click until the name arrives. An empty name would only move the problem to the receiver. A held click could fire after the user has scrolled away or picked another row. The handler already ends quietly when a serial has no sender entry, so this follows an existing habit. The cost is that a role whose name never resolves cannot be chosen from its row, which seems better than addressing it by a row number.

One limit remains. If a lookup for the previous sender finishes after the row has moved on, it could still write into the label. Whether SetRoleName guards against that has to be checked there, since the row only hands over the label and the id. The photo goes through its own call and is never passed to the callback, so I leave it alone.

A test should hold back the name lookup, fill a row with index 3 and check that role_one is empty and that a click does not reach Action_Message. After the name arrives, a click should deliver the sender id and that name. Two more cases are worth pinning down: refilling a row for the same sender keeps the name throughout, and moving from recipient 2002 to 2003 never leaves the first name on role_two.

@@ -4,6 +4,8 @@
  * button only when m_IsHost is set. The row root's UserData keeps the serial number and a
  * serial-to-sender map, which the click handlers bound in Start read. Those handlers report a
  * delete or a message target through the static callbacks.
+ * A name label is empty while the name of its role is not known yet. A row without a sender
+ * name reports no message target.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
     public GameObject m_deleteBtn;
     /// <summary>
     /// The callbacks are static and shared by every row, and each call is skipped while it is null.
+    /// Action_Message is also skipped while the row has no sender name to pass on.
     /// </summary>
     public static System.Action<int> Action_Delete;
     public static System.Action<uint, string> Action_Message;
+
+    // The roles that role_one and role_two were last filled for. They are null until the first
+    // fill, so that text left in the labels by the prefab is never taken for a name.
+    private uint? m_SenderId;
+    private uint? m_RecipientId;
 
     void Start()
     {
@@ -42,8 +50,7 @@
     {
         GardenMessageVo vo = (GardenMessageVo)vo_;
         NGUIUtil.SetRolePhotoIcon(texture, (long)vo.fromId);
-        role_one.text = vo.index.ToString();
-        NGUIUtil.SetRoleName(role_one, (long)vo.fromId);
+        ShowRoleName(role_one, ref m_SenderId, vo.fromId);
         if (vo.m_IsHost)
         {
             m_deleteBtn.SetActive(true);
@@ -62,7 +69,7 @@
         else
         {
             m_selection.SetActive(true);
-            NGUIUtil.SetRoleName(role_two, (long)vo.toId);
+            ShowRoleName(role_two, ref m_RecipientId, vo.toId);
         }
 
         // The time is treated as a Unix timestamp in seconds after an int cast and shown as, for
@@ -83,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Fills a name label of this reusable row. The name may arrive after this call, so text that
+    /// belongs to another role is cleared first. A refill for the same role keeps the name that is
+    /// already there and only asks for it again.
+    /// </summary>
+    private static void ShowRoleName(UILabel label, ref uint? shownId, uint roleId)
+    {
+        if (shownId != roleId)
+        {
+            label.text = string.Empty;
+            shownId = roleId;
+        }
+        NGUIUtil.SetRoleName(label, (long)roleId);
+    }
+
     public void Init()
     {
         UIEventListener.Get(m_deleteBtn).onClick = delegate (GameObject go)
@@ -101,9 +123,16 @@
                 return;
             }
             uint roleid = (uint)UserData.Get(root).datas[serial];
-            // The handler gets the sender id and the name label's text as it reads at click time.
+            // An empty label means the sender's name is not known yet. A message target needs the
+            // name, so the click ends without a callback.
+            string roleName = role_one.text;
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return;
+            }
+            // The handler gets the sender id and the name that the label shows at click time.
             if (Action_Message != null)
-                Action_Message(roleid, role_one.text);
+                Action_Message(roleid, roleName);
         };
     }
 
